Controlled effects cannot be placed, mirrored or scaled the way timed effects can. A timed effect takes a position, a mirror flag and a scale, and these are applied once the prefab is loaded. An effect from the synchronous or asynchronous controlled creation calls is only parented. The caller then has to move it by hand and has no way to mirror or resize its particles.

Both controlled creation calls should accept an optional position, mirror flag and scale, with the same meaning they have for timed effects. Existing calls that leave these out must behave exactly as they do today.

Today the timed path in `CreateEffect` stores `m_Pos`, `m_Mirror` and `m_Scale` on the pooled `EffectNode`. `OnEffectLoadFinish` then applies them after parenting. It fetches the `EffectOfflineData` through `FinOfflineData`, resets the particles, and sets the world position when the requested position is not `Vector3.zero`. It calls `Mirror()` when asked, and calls `ChangeEffectSize` when the scale is not 1. The controlled paths spawn the same kind of node but only set `m_bCommon`, `m_ParentTrs` and `m_Obj`. `CreateControlEffect` parents the instantiated object and returns it. `OnControlEffectLoadFinish` parents it, registers it and calls the callback. So the node's fields exist for controlled effects, but nothing fills them in or reads them.

For position alone a caller could work around this by setting `transform.position` on the returned object, or inside the async callback. Mirroring and resizing are different. They go through `EffectOfflineData`, and the caller never gets access to it through this class. Scaling the transform by hand is a poor substitute for `ChangeEffectSize`, because that method probably adjusts particle settings that the transform scale does not reach. A controlled effect meant to face the other way, or to be bigger, currently has no supported route.

I will add trailing optional parameters to both controlled creation methods. `CreateControlEffect` gets `pos`, `mirror` and `scale`, and `CreateControlEffectAsync` gets the same three after `lPriority`. The defaults are `default(Vector3)`, `false` and `1.0f`. That matches the existing convention: `Vector3.zero` means "keep the position" and 1 means "no resize". Because they trail every existing parameter, any positional or named call that compiles today still compiles and means the same thing. I call the new parameter `scale`, not copying the `sacle` misspelling from `CreateEffect`. It is a new name, so nothing depends on it.

Both methods write the three values onto the node explicitly right after `Spawn`, as `CreateEffect` does. I do not rely on what `ReSet` leaves behind, since the spawned node may have been used by a timed effect with a different scale. The async path then picks the values up from the node in `OnControlEffectLoadFinish`, because the node already travels as `param1`. No extra callback parameters are needed.

I considered reusing the block in `OnEffectLoadFinish` through a shared helper, but that would change the controlled path in a way nobody asked for. The timed path always calls `ResetProperties(true)`. If controlled effects did the same unconditionally, every existing controlled effect would start doing an offline-data lookup and a particle reset. A controlled prefab that lacks `EffectOfflineData` would then hit a null reference. So I write a dedicated helper for controlled effects. It looks up the offline data, and resets it, only when a mirror or a non-unit scale is actually requested. The timed path stays untouched.

Inside that helper I keep the order the timed path uses. The reset comes first, then the world position, then `Mirror()`, then `ChangeEffectSize(Vector3.one * scale, 0)`. The reset before mirroring matters here. A pooled instance that was mirrored on an earlier use would otherwise be mirrored again, or end up at a compounded size. If a mirror or scale is requested and the object has no `EffectOfflineData`, the helper logs an error in the file's usual style and skips the mirror and resize. The position is still applied. Throwing there would break the caller's effect over a cosmetic option.

Where the helper is called matters too. In `CreateControlEffect` it goes inside the `effobj != null` block, after `SetParent`. A failed instantiation therefore still falls through to the existing catch, which recycles the node. In `OnControlEffectLoadFinish` it goes right after `SetParent`, before the object is registered and before the callback runs. The callback therefore receives an object that is already placed, mirrored and sized. Because `SetParent` uses `worldPositionStays` false and the position is written afterwards in world space, the requested position holds whatever parent is given.

Take two examples. First, `CreateControlEffect(4)`: the node gets position zero, mirror false and scale 1. The helper skips the offline lookup and skips the position write. The result is the same parented object as today, with no reset. Second, `CreateControlEffect(4, true, null, new Vector3(1, 0, 2), false, 2.0f)` cannot be written today. With the change, the object gets its particles reset and is moved to world position (1, 0, 2). It then gets `ChangeEffectSize` with (2, 2, 2) and offset 0, and is returned already registered for `FinishEffect(GameObject)`. The async call with the same trailing values gives the same result before `dealFinish` fires.

Nothing else in the file changes. The release, `FinishEffect(GameObject)` and `FinishAllEffect` paths already treat controlled nodes generically through `ReSet` and `Recycle`, so the extra fields need no special cleanup. The XML docs on both methods need param entries for the new arguments. The class header still holds, since controlled effects still have no timer. Timed callers that pass `Vector3.zero` to `CreateEffect` are unaffected.

A test should show three things. A controlled effect created with default arguments never calls `FinOfflineData`. A mirrored or scaled one gets exactly one `ResetProperties(true)` before `Mirror()` and `ChangeEffectSize`. A non-zero position survives parenting under a transformed parent. For the async path, the test should check that the callback sees the adjusted object. It should also check that a prefab without offline data, when asked to scale, logs once and still gets placed and registered.

@@ -277,7 +277,10 @@
     /// <param name="id">特效ID</param>
     /// <param name="common">是否通用名称需要重用</param>
     /// <param name="trs">特效挂载父物体</param>
-    public GameObject CreateControlEffect(int id, bool common = true, Transform trs = null)
+    /// <param name="pos">特效位置，Vector3.zero表示不修改位置</param>
+    /// <param name="mirror">是否镜像</param>
+    /// <param name="scale">缩放，1表示不缩放</param>
+    public GameObject CreateControlEffect(int id, bool common = true, Transform trs = null, Vector3 pos = default(Vector3), bool mirror = false, float scale = 1.0f)
     {
         // Loads synchronously and returns the object without a lifetime timer. The caller must end
         // it with FinishEffect(GameObject).
@@ -313,18 +316,23 @@
         EffectNode effectNode = m_EffectNodePool.Spawn(true);
         effectNode.m_bCommon = common;
 
+        effectNode.m_Pos = pos;
+        effectNode.m_Mirror = mirror;
+        effectNode.m_Scale = scale;
+
         if (trs != null)
         {
             effectNode.m_ParentTrs = trs;
         }
 
         // The node is filled in only if instantiation succeeded. A null result is handled by the
-        // catch below.
+        // catch below. Position, mirror and scale are applied after parenting, as for timed effects.
         GameObject effobj = Singleton<ObjectManager>.Instance.InstantiateObject(path, true, ResourceType.RES_Sound, true);
         if (effobj != null)
         {
             effectNode.m_Obj = effobj;
             effobj.transform.SetParent(effectNode.m_ParentTrs, false);
+            ApplyControlEffectSettings(effobj, effectNode);
         }
 
         try
@@ -356,7 +364,10 @@
     /// <param name="common">是否通用名称需要重用</param>
     /// <param name="obj">挂载的父物体</param>
     /// <param name="lPriority">加载调度优先级</param>
-    public void CreateControlEffectAsync(int id, OnControllEffectLoadFinsh dealFinish, bool common = true, GameObject obj = null, LoadResPriority lPriority = LoadResPriority.RES_HIGHEST)
+    /// <param name="pos">特效位置，Vector3.zero表示不修改位置</param>
+    /// <param name="mirror">是否镜像</param>
+    /// <param name="scale">缩放，1表示不缩放</param>
+    public void CreateControlEffectAsync(int id, OnControllEffectLoadFinsh dealFinish, bool common = true, GameObject obj = null, LoadResPriority lPriority = LoadResPriority.RES_HIGHEST, Vector3 pos = default(Vector3), bool mirror = false, float scale = 1.0f)
     {
         // Fails silently for closed effects or unknown ids, and dealFinish is then never called.
         if (Singleton<SettingManager>.Instance.m_CloseEffect)
@@ -383,6 +394,10 @@
 
         EffectNode effectNode = m_EffectNodePool.Spawn(true);
         effectNode.m_bCommon = common;
+
+        effectNode.m_Pos = pos;
+        effectNode.m_Mirror = mirror;
+        effectNode.m_Scale = scale;
 
         if (obj != null)
         {
@@ -420,6 +435,7 @@
         }
 
         EffObj.transform.SetParent(effetNode.m_ParentTrs, false);
+        ApplyControlEffectSettings(EffObj, effetNode);
 
         effetNode.m_Obj = EffObj;
 
@@ -428,6 +444,36 @@
 
         if (null != callBack)
             callBack(EffObj);
+    }
+
+    /// <summary>
+    /// Applies the position, mirror and scale stored on a controlled effect's node, in the same
+    /// order as OnEffectLoadFinish. The offline data is only looked up and reset when a mirror or
+    /// a scale other than 1 is requested, so plain controlled effects are left as they are.
+    /// </summary>
+    protected void ApplyControlEffectSettings(GameObject effObj, EffectNode effetNode)
+    {
+        EffectOfflineData effectOffLineData = null;
+        if (effetNode.m_Mirror || effetNode.m_Scale != 1.0f)
+        {
+            effectOffLineData = (Singleton<ObjectManager>.Instance.FinOfflineData(effObj)) as EffectOfflineData;
+            if (effectOffLineData == null)
+                Debug.LogError("特效缺少离线数据，无法镜像或缩放");
+            else
+                effectOffLineData.ResetProperties(true);
+        }
+
+        if (effetNode.m_Pos != Vector3.zero)
+            effObj.transform.position = effetNode.m_Pos;
+
+        if (effectOffLineData != null)
+        {
+            if (effetNode.m_Mirror)
+                effectOffLineData.Mirror();
+
+            if (effetNode.m_Scale != 1.0f)
+                effectOffLineData.ChangeEffectSize(Vector3.one * effetNode.m_Scale, 0);
+        }
     }
 
     /// <summary>
